Walking out along a diving board feels dead: the board stays perfectly flat however far the diver walks, and only flexes once they jump. There is also no cue for when the jump button will start working. Jumps are only accepted near the tip, so pressing earlier does nothing, with no feedback. A creak sound is already wired into the diving scene but is never played. The board should sag more the further out the diver stands, and give a creak at the moment they reach the part of the board where a jump is allowed.

On the board, FixedUpdate moves the diver along x, clamps x between -5.7 and the tip at -1.5 + 0.5 × board, and scrubs the running clip. It never touches divingboardAngle. The damped spring step is guarded by mode != ON_BOARD, so while the diver stands on the board the bend keeps whatever value it had. The blend shape weights are still written every step. The board therefore looks rigid until the PRE_JUMP → SPRING transition sets divingboardSpeed to -100. Separately, the jump in Update is accepted only when x > -2 + 0.5 × board, and that threshold has no audible or visible marker. The creak clip is a public field that nothing plays.

I want two things. First, a static sag proportional to how far out the diver stands. Second, a creak when the diver crosses into the jump zone. Both belong in the ON_BOARD walking block, which already has oldX and newX for the step. For the sag I set divingboardAngle directly rather than feed the spring. The spring is skipped in this mode, and a direct value tracks the diver exactly without oscillating while they walk. The bend is negative, matching the spring phase, where a diver below the board gives a negative angle and therefore drives blend shape 1 downward. I also zero divingboardSpeed, so the board starts from rest when the diver jumps.

The tip and jump-zone expressions are currently written as literals in two places, the clamp and the jump test. The creak needs the jump threshold a third time, and the sag needs the tip. I pull both into small helpers, BoardTip and JumpZoneStart, with the -5.7 back limit and a maximum sag of 20 as class constants. JumpZoneStart is BoardTip minus 0.5. That reproduces -2 + 0.5 × board exactly for boards 0, 1 and 2 (-2, -1.5, -1), so the jump rule does not move. The clamp comment still holds as written.

Take board 0 as an example. The span is 4.2 from -5.7 to -1.5. Standing at the board's back point, x -5.5, gives t = 0.2 / 4.2 ≈ 0.048, an angle of about -0.95 and a shape-1 weight under 1. At the tip it gives -20, weight 20. Today both cases leave the weight at whatever the leftover spring state was, which after Reset is 0. On board 2 the span is 5.2. At the jump threshold x -1, t = 4.7 / 5.2 ≈ 0.90, so the bend is about -18.1. A step from x -1.01 to -0.98 on that board crosses -1 and plays the creak once. Today nothing sounds.

The creak fires only on an outward crossing, oldX at or below the threshold and newX above it. Walking back inward is silent, and standing still in the zone does not repeat it. A diver jittering across the boundary with a wobbly stick could creak more than once. That is tolerable and arguably correct, since the jump availability does flip each time. The clip goes through the first AudioSource, as splash, hitboard and rattle already do. Footsteps use the second source, so the creak does not steal their pitch.

After the jump, mode leaves ON_BOARD and the existing spring takes over from the sag with zero speed. It uses the current springiness: 200 on the first dive and 400 after any later launch. The board kicks back up and settles with the 0.95 per-step damping, before SPRING resets the angle to 0 and applies its -100 kick. The same release happens if the idle timer switches to JUMPING_SHARK while the diver stands out on the board. I extend the spring comment to say a walking sag is released this way. Reset already zeroes the angle, and during climbing the spring keeps acting on the previous board, so stepping onto a new board starts flat.

The sag is computed after the blend shapes are written for the step, so what is drawn lags the diver by one fixed step. That is invisible at walking speed. Moving the blend shape writes would change their order for every mode, so I leave them. The diver's y is not lowered with the sag. It stays at boardBack[board].y because the PRE_JUMP and SPRING thresholds compare against that height.

A test should check three things. On board 0, a diver placed at the tip after two FixedUpdates gives blend shape 1 a weight of 20 and shape 0 a weight of 0. A step across x -2 on board 0 plays the creak exactly once, and walking back across it does not. The jump still triggers only for x strictly greater than -2 + 0.5 × board on each board.

@@ -238,7 +238,8 @@
 		if(mode != MODE.ON_BOARD) {
 			// Damped spring: speed loses 5% per step and is pulled back in proportion to bend
 			// times springiness (50 while springing, 400 after launch), so the board wobbles and
-			// settles.
+			// settles. A sag left from walking on the board is released the same way once the
+			// diver jumps.
 			divingboardSpeed *= .95f;
 			divingboardSpeed -= divingboardAngle*Time.fixedDeltaTime*springiness;
 			divingboardAngle += divingboardSpeed*Time.fixedDeltaTime;
@@ -264,9 +265,18 @@
 			Vector3 temp = player.transform.position;
 			// Walking is clamped between x -5.7 and the board's tip at -1.5 + 0.5 × board, e.g.
 			// -0.5 on board 2.
-			player.transform.position = new Vector3(Mathf.Clamp(temp.x,-5.7f,-1.5f+0.5f*board),temp.y,temp.z);
+			player.transform.position = new Vector3(Mathf.Clamp(temp.x,boardBackLimit,BoardTip()),temp.y,temp.z);
 			Vector3 pos = player.transform.position;
 			float newX = pos.x;
+			// The board sags under the diver's weight in proportion to how far out they stand,
+			// reaching walkSag at the tip. The spring step is skipped on the board, so the bend is
+			// set directly, starting from rest when the diver jumps.
+			divingboardAngle = -walkSag*Mathf.Clamp01((newX-boardBackLimit)/(BoardTip()-boardBackLimit));
+			divingboardSpeed = 0f;
+			// Stepping out into the part of the board where a jump is allowed makes it creak, so
+			// the player hears when the jump button will work.
+			if(oldX <= JumpZoneStart() && newX > JumpZoneStart())
+				GetComponent<AudioSource>().PlayOneShot(creak);
 			// The running clip is driven by distance moved rather than by playback, so it only
 			// advances while the diver walks. Moving under 10% of a full step counts as standing.
 			anims["running"].time = (anims["running"].time + (newX-oldX)*1 + anims["running"].length) % anims["running"].length;
@@ -305,6 +315,20 @@
 				drag = 1f;
 			}
 		}
+	}
+	const float boardBackLimit = -5.7f;
+	const float walkSag = 20f;
+	/// <summary>
+	/// x of the current board's tip, the furthest the diver can walk out.
+	/// </summary>
+	float BoardTip() {
+		return -1.5f+0.5f*board;
+	}
+	/// <summary>
+	/// x beyond which a jump is allowed, 0.5 short of the tip.
+	/// </summary>
+	float JumpZoneStart() {
+		return BoardTip()-0.5f;
 	}
 	/// <summary>
 	/// A bitten board can no longer be stepped onto from the ladder.
@@ -424,7 +448,7 @@
 			if(mode == MODE.ON_BOARD) {
 				// Jumping is allowed only within 0.5 of the board tip, and it starts with an
 				// upward speed of 4.
-				if(player.transform.position.x > (-2+0.5f*(board))) {
+				if(player.transform.position.x > JumpZoneStart()) {
 					mode = MODE.PRE_JUMP;
 					anims["hands_up"].wrapMode = WrapMode.Loop;
 					anims.CrossFade("hands_up",0.3f);
